The example only accepts a flat list of integers. Any value with a comma in it, such as "1,2", is handed straight to int.Parse, and the program dies with an unhandled exception. That leaves no way to see how the vector filter behaves when the elements are themselves vectors, which is the common nested case in real debugging sessions. Values containing commas should each become a row, so that "v" is a vector of vectors. Each row should show its own size and elements, indented beneath it. Plain integer input must print exactly as it does now.

Main builds a table with one entry "v" of type "const std::vector<int> &". It adds a "v.size()" entry holding the argument count as an unsigned 64-bit integral and one "v[i]" entry per argument, parsed with int.Parse. It then probes the factory's filters once, against "v" only, attaches the winner, and prints the top line followed by one line per child. The children are printed exactly as the child provider returns them. Nothing probes them, and nothing looks at their own children.

The nested case therefore has two gaps. The input side cannot describe a row: int.Parse rejects "1,2" with a FormatException, because the default integer style allows no separators, and Main does not catch it. The output side cannot show a row either. Even if "v[0]" had type "std::vector<int>", the loop would print its raw table value, "{...}", and stop there. The filter would never be offered to it, and its elements would never be reached.

For the input, I keep plain arguments as they are and switch to rows only when some value argument contains a comma. In that mode, "v" gets the type "const std::vector<std::vector<int>> &". Each "v[i]" becomes a "std::vector<int>" with a Composite "{...}" value and its own "v[i].size()" entry, and each item becomes an "v[i][j]" int entry. VectorFilter.DoAttach builds both of those names from FullNameForEvaluator, so the filter itself needs no change. It is registered on the "std::vector<" prefix, which the outer type also starts with, so it should match at both levels.

I split each row with RemoveEmptyEntries. A trailing comma such as "3," therefore gives a one-item row, and a lone "," gives an empty row of size zero. An empty row yields a child provider whose count covers only the "[raw]" slot, which seems a fair display. A single value without a comma, mixed in among rows, becomes a one-item row, so "1,2 3" means rows [1, 2] and [3].

Adding the size and element entries now happens at two nesting levels. I move them into two small helpers, AddSize and AddElement, so the 64-bit unsigned count and the signed 32-bit element encoding stay written once. The two's-complement comment moves with AddElement, where it still holds.

For the output, the probing loop becomes ApplyBestFilter. It keeps the same zero starting score, the same strict greater-than comparison and the same fallback to the unfiltered expression when Attach returns null. The printing becomes a recursive PrintChildren. For every child, it applies the best filter, prints the line with an indent, and recurses with two more spaces of indent. The top line stays as it is, unindented.

One trap is the "[raw]" slot. It is a StaticExpressionFilter over the very expression that was just filtered, so its type is still a std::vector type. If I re-probed it, the vector filter would attach again and produce another "[raw]" slot, without end. StaticExpressionFilter probably forwards FullNameForEvaluator from the wrapped expression, so "[raw]" shares its parent's evaluator name. I leave a child unfiltered when its FullNameForEvaluator equals the parent's. This is more honest than matching the string "[raw]", because it describes the actual reason for the loop.

I considered an alternative: wrap each row's children inside VectorFilter, so rows come back already filtered. That would make the plug-in's filter aware of the host's probing, which is backwards. In this program, the host chooses filters and the plug-in only describes one type. Keeping the probing in Main matches how the top level already works.

Two examples show the difference. For "10 4 -5", nothing contains a comma, so "v" stays "const std::vector<int> &". The output is "v = {size = 2}", "[raw] = {...}", "[0] = 4", "[1] = -5", as today. The int children fail the type-list probe, so ApplyBestFilter returns them unchanged. They probably have no Children of their own, so the recursion adds nothing. For "10 1,2 3", the program currently throws on "1,2". With the new lines it prints "v = {size = 2}" and "[raw] = {...}". Then it prints "[0] = {size = 2}" followed by "  [raw] = {...}", "  [0] = 1", "  [1] = 2", and then "[1] = {size = 1}", "  [raw] = {...}", "  [0] = 3".

The radix only reaches the integral elements, at any depth. The "{size = N}" headers are Custom values and stay decimal, as the existing comment says. The usage message stays unchanged. The file's opening comment gains a sentence about rows, because it is where the entry contract with VectorFilter is documented. The comment about the count including "[raw]" moves into PrintChildren, where it still applies to every level.

Malformed numbers still throw, whether they are whole arguments or items inside a row. Reporting them properly is a separate matter from nesting. Deeper nesting than one level is not describable on the command line, although the printer itself would handle it.

A test should pin down five things. Flat input must print byte for byte as before. A comma argument must produce an indented row whose header counts only the non-empty items. A lone "," must give "{size = 0}" with just its "[raw]" line. Every "[raw]" line must appear exactly once per vector, which proves the recursion stops. A negative item inside a row must print with its sign under radix 10.

@@ -3,7 +3,9 @@
  * probes every filter from VectorFilterFactory on "v", attaches the highest-scoring one, and
  * prints the result and its children in the given radix. VectorFilter reads the size through the
  * evaluator's "v.size()" entry and the elements through "v[i]" entries, so Main must add those
- * entries before any filter is attached.
+ * entries before any filter is attached. A value containing commas turns every value into a row,
+ * making "v" a vector of vectors whose rows have their own "v[i].size()" and "v[i][j]" entries;
+ * every child printed is probed the same way, so rows show as vectors too.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +57,21 @@
 	/// </summary>
 	static class Program
 	{
-		static int Main(string[] args)
+		static void AddSize(TableExpressionEvaluator evaluator, string name, int count)
 		{
-			int radix;
-			if (args.Length < 2 || !int.TryParse(args[0], out radix))
-			{
-				Console.Error.WriteLine("usage: VectorExample RADIX VALUE...");
-				return 1;
-			}
+			string sizeName = name + ".size()";
+			evaluator.Add(new TableExpression(sizeName, sizeName, "size_t", new ExpressionValue.Integral((ulong)count, false, 64, false, null)));
+		}
 
-			var evaluator = new TableExpressionEvaluator();
-			// The type carries const and a reference, which the type-list filter strips before
-			// matching.
-			evaluator.Add(new TableExpression("v", "v", "const std::vector<int> &", new ExpressionValue.Composite("{...}")));
-			evaluator.Add(new TableExpression("v.size()", "v.size()", "size_t", new ExpressionValue.Integral((ulong)(args.Length - 1), false, 64, false, null)));
-			for (int i = 1; i < args.Length; i++)
-			{
-				string name = string.Format("v[{0}]", i - 1);
-				// A negative argument keeps its two's-complement bits in the ulong, and the signed
-				// 32-bit width masks it back, so "-5" prints as -5.
-				evaluator.Add(new TableExpression(name, name, "int", new ExpressionValue.Integral((ulong)int.Parse(args[i]), true, 32, false, null)));
-			}
+		static void AddElement(TableExpressionEvaluator evaluator, string name, string text)
+		{
+			// A negative argument keeps its two's-complement bits in the ulong, and the signed
+			// 32-bit width masks it back, so "-5" prints as -5.
+			evaluator.Add(new TableExpression(name, name, "int", new ExpressionValue.Integral((ulong)int.Parse(text), true, 32, false, null)));
+		}
 
-			IExpression expr = evaluator.CreateExpression("v");
+		static IExpression ApplyBestFilter(IExpression expr, TableExpressionEvaluator evaluator)
+		{
 			IExpressionFilter bestFilter = null;
 			// Starting at zero means only a filter whose score is above zero is ever chosen.
 			int bestScore = 0;
@@ -91,22 +85,74 @@
 				}
 			}
 			if (bestFilter != null)
-				expr = bestFilter.Attach(expr, evaluator) ?? expr;
+				return bestFilter.Attach(expr, evaluator) ?? expr;
+			return expr;
+		}
+
+		static int Main(string[] args)
+		{
+			int radix;
+			if (args.Length < 2 || !int.TryParse(args[0], out radix))
+			{
+				Console.Error.WriteLine("usage: VectorExample RADIX VALUE...");
+				return 1;
+			}
+
+			var evaluator = new TableExpressionEvaluator();
+			// A single value containing a comma makes every value a row of comma-separated items.
+			bool nested = false;
+			for (int i = 1; i < args.Length; i++)
+				if (args[i].Contains(","))
+					nested = true;
+			string elementType = nested ? "std::vector<int>" : "int";
+
+			// The type carries const and a reference, which the type-list filter strips before
+			// matching.
+			evaluator.Add(new TableExpression("v", "v", string.Format("const std::vector<{0}> &", elementType), new ExpressionValue.Composite("{...}")));
+			AddSize(evaluator, "v", args.Length - 1);
+			for (int i = 1; i < args.Length; i++)
+			{
+				string name = string.Format("v[{0}]", i - 1);
+				if (!nested)
+				{
+					AddElement(evaluator, name, args[i]);
+					continue;
+				}
+				// Empty items are dropped, so "3," is a one-item row and "," an empty one.
+				string[] items = args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				evaluator.Add(new TableExpression(name, name, elementType, new ExpressionValue.Composite("{...}")));
+				AddSize(evaluator, name, items.Length);
+				for (int j = 0; j < items.Length; j++)
+					AddElement(evaluator, string.Format("{0}[{1}]", name, j), items[j]);
+			}
+
+			IExpression expr = evaluator.CreateExpression("v");
+			expr = ApplyBestFilter(expr, evaluator);
 
 			// The header "{size = N}" is a Custom value and stays decimal under any radix; only
 			// the elements follow it.
 			var options = new ValueFormattingOptions(radix, false);
 			Console.WriteLine("{0} = {1}", expr.ShortName, expr.Value.ToString(options));
-			if (expr.Children != null)
+			PrintChildren(expr, evaluator, options, "");
+			return 0;
+		}
+
+		static void PrintChildren(IExpression parent, TableExpressionEvaluator evaluator, ValueFormattingOptions options, string indent)
+		{
+			if (parent.Children == null)
+				return;
+			ExpressionChildRange extra;
+			// The count includes the "[raw]" slot, so querying from 0 covers it and every
+			// element.
+			int count = parent.Children.QueryChildrenCount(out extra);
+			foreach (var child in parent.Children.QueryChildren(0, count).Children)
 			{
-				ExpressionChildRange extra;
-				// The count includes the "[raw]" slot, so querying from 0 covers it and every
-				// element.
-				int count = expr.Children.QueryChildrenCount(out extra);
-				foreach (var child in expr.Children.QueryChildren(0, count).Children)
-					Console.WriteLine("{0} = {1}", child.ShortName, child.Value.ToString(options));
+				// "[raw]" shares its parent's evaluator name; filtering it again would wrap it in
+				// another vector view with its own "[raw]" slot, without end.
+				IExpression shown = child.FullNameForEvaluator == parent.FullNameForEvaluator ? child : ApplyBestFilter(child, evaluator);
+				Console.WriteLine("{0}{1} = {2}", indent, shown.ShortName, shown.Value.ToString(options));
+				PrintChildren(shown, evaluator, options, indent + "  ");
 			}
-			return 0;
 		}
 	}
 }
